The team workplace report always counts the day of `currentDate` itself, even though that day is usually still in progress. Summary mails and dashboards built early in the day therefore compare a partial day against whole days in the previous period. Callers need a way to end the data on the last finished day instead. Today's behaviour must stay the default.

At present `GetTeamReport` sets `activityDataPeriodTo` to the earlier of `currentDate` and `currentPeriod.End`. It then reads day workplace summaries from `previousPeriod.Start` up to that date in one call. The comment's own example shows that the end date is inclusive: a period ending on the 31st, read on the 15th, loads data up to the 15th. So whenever the current period covers today, today's partial summary is mixed into the current period's figures. Nothing lets a caller say that only finished days should count. A mail built at 7 a.m. would show the current period with one almost empty day, and the comparison with the previous period comes out skewed.

I want an opt-out rather than a change of default. The dashboard caller probably wants live numbers that include today, and the mail builders pass their period and date the same way they do now. I add a boolean `includeCurrentDay` that defaults to `true`. I put it after `cancellationToken` instead of before it. Some callers may pass the token by position, and a bool placed in that slot would break them at compile time. With the parameter last, every existing call compiles unchanged and gets the same end date. A new caller opts out with a named argument. I considered having callers simply pass yesterday as `currentDate`. That would blur what `currentDate` means and push the same arithmetic into each caller, so the clamp belongs here, next to the existing one.

The new logic first derives the last day to read: `currentDate` itself, or `currentDate.AddDays(-1)` when the current day is excluded. It then applies the existing clamp against `currentPeriod.End` to that day. Take a period running from the 1st to the 31st, read on the 15th. The present lines give an end of the 15th. The new lines give the 15th by default and the 14th when `includeCurrentDay` is false. If `currentDate` is the 2nd of the following month, the shifted day is the 1st of that month. That is still after the 31st, so the end stays the 31st in both modes. A finished period is unaffected.

The existing guard also covers the new edge case. If `previousPeriod.Start` is later than the end date, nothing is read. For example, a previous period starting today with today excluded leaves `dayWorkplaceSummaries` null, just as when a future previous period is requested today. The multitenancy override of `userIds` and the filter construction do not depend on the end date and stay as they are. The file's header comment says `GetTeamReport` first picks an end date, so I extend it to name both choices. I also rewrite the inline comment so that it describes the clamp on the derived day, not on `currentDate` directly.

A test should pin four things. First, the default call still requests data up to `currentDate` when that day lies inside the current period. Second, `includeCurrentDay: false` requests data up to the day before. Third, a period that has already ended keeps its own end date in both modes. Fourth, a previous period starting on `currentDate` with the day excluded produces a report built from a null summary array, without calling the reader.

@@ -1,6 +1,8 @@
 /*
  * Loads the day workplace summaries that a TeamWorkplaceReport needs for a current and a previous
- * period. GetTeamReport first picks an end date for the data. It then narrows the users to the
+ * period. GetTeamReport first picks an end date for the data: the current date, or the day before it
+ * when the caller leaves out the unfinished current day, but never past the current period's end. It
+ * then narrows the users to the
  * tenant's own user when multitenancy is on and builds a view-timelines filter from the team and
  * user ids. It reads the summaries from the previous period's start to that end date in one call.
  * The report then splits this single array between the two periods.
@@ -32,13 +34,18 @@
     }
 
     public async Task<TeamWorkplaceReport> GetTeamReport(DateOnly currentDate, Interval<DateOnly> currentPeriod,
-        Interval<DateOnly> previousPeriod, int? teamId, int[]? userIds, CancellationToken cancellationToken = default)
+        Interval<DateOnly> previousPeriod, int? teamId, int[]? userIds, CancellationToken cancellationToken = default,
+        bool includeCurrentDay = true)
     {
         using var _ = Profiler.Task("TeamReportReader.GetTeamReport");
-        // Takes the earlier of today and the current period's end, so days after today are never
+        // When includeCurrentDay is false, the day of currentDate is treated as still in progress and
+        // left out, so the last day that may be read is the day before it.
+        var lastIncludedDate = includeCurrentDay ? currentDate : currentDate.AddDays(-1);
+
+        // Takes the earlier of that day and the current period's end, so days after it are never
         // requested. For example, a period ending on the 31st, read on the 15th, loads data only
-        // up to the 15th.
-        var activityDataPeriodTo = currentDate < currentPeriod.End ? currentDate : currentPeriod.End;
+        // up to the 15th, or up to the 14th when the current day is left out.
+        var activityDataPeriodTo = lastIncludedDate < currentPeriod.End ? lastIncludedDate : currentPeriod.End;
 
         if (_multitenancySettings.Enabled)
         {
